The ring animation can play its frames in the wrong order. The script loads every texture under the RingAnimation resources folder and uses them exactly as the loader returns them. Nothing guarantees that order, and plain character order puts a frame named ring_10 before ring_2 whenever frame numbers are not zero-padded. The animation then jumps around instead of running smoothly. Frames should always play in their numbered order, whatever order they load in and whether or not their numbers are padded. Padded names must keep working as they do now.

Right now the method that loads the image sequence simply returns the result of Resources.LoadAll on the given path, filtered to Texture. AnimationInit copies that array element by element into textures, and Update treats the index into textures as the frame number. It maps elapsed real seconds from 0 to 9 onto indices 0 to frameLast. The whole animation therefore depends on the position each asset has in the loaded array, and nothing in the script ever looks at the asset names.

That is the weakness. Resources.LoadAll makes no promise about the order it returns assets in. Even in the best case it orders by name the way strings sort, character by character. An artist exporting a sequence as ring_0 through ring_90 gets a character order of ring_0, ring_1, ring_10 … ring_19, ring_2, ring_20 and so on. Take 91 such frames. At 4.5 s the mapping asks for index 45, the comment's own example. Under character order that index holds ring_5, and index 2 holds ring_10. The ring would flicker back and forth through the sequence instead of advancing. Index 90 happens to land on ring_90, so the resting frame looks right and hides the problem.

The fix is to put the loaded assets into a defined order before anything indexes them. I want the ordering done where the sequence is imported, inside ImportImageSequence. Everything downstream already assumes index equals frame number, so the assets should be ordered as soon as they exist. AnimationInit's copy loop, frameLast, the countdown and the mapping in Update can all stay as they are. Sorting textures afterwards in AnimationInit would also work. But then texturesObjects and textures would disagree about order, and anyone reading texturesObjects later would hit the same trap.

A plain string sort is not enough, because it reproduces the exact ring_10-before-ring_2 problem. The comparison has to treat each run of digits as a number. I walk both names together. Where both sides are at a digit, I take the whole digit run on each side and strip leading zeros. I compare the runs first by length, since a longer run without leading zeros is the larger number, and then by ordinal comparison of the digits. Everywhere else I compare characters one at a time. Comparing the trimmed digit strings instead of parsing them into an int means a very long frame number cannot overflow. It also avoids pulling in parsing calls the file doesn't use.

Zero-padded names must keep their current order, and they do. For ring_000 against ring_045, the runs trim to an empty string and "45", and the shorter one sorts first. So padded sequences come out exactly as a character sort would have placed them, and existing assets named that way play unchanged. Two names can differ only in padding, such as ring_01 and ring_1. Their digit runs compare equal and nothing else differs before the end, so I fall back to string.CompareOrdinal on the full names. Array.Sort is not stable, so this fallback keeps the result deterministic, and ring_01 lands before ring_1.

Other edge cases are simple. When one name is a prefix of the other once the walk ends, I compare what is left of each, so the shorter name sorts first. A digit meeting a non-digit is compared as characters, just as an ordinal sort would. An empty folder gives an empty array, and sorting it does nothing. How the script behaves with zero textures is unchanged by this work. Names of loaded assets are not null, so the comparison can read name directly.

For the call I use Array.Sort with the element type given explicitly and a small CompareFrames method that passes the two names on. Spelling out UnityEngine.Object avoids any overload or inference surprise between System and UnityEngine. Array is available through the using System that is already at the top, so no new import is needed. The public surface is untouched. AnimationPlayNow, used when the explore state triggers the look-around animation, and the component as added in the lab scene both behave as before, apart from the frames now appearing in the right order.

The header comment describes what Start loads, so it has to say that the textures are now ordered by name with digit runs compared by value. I also note at the copy loop in AnimationInit that textures keeps the name order set at import. Then nobody later reorders it by accident or assumes it is raw loader order.

With the new lines, the same 91 frames named ring_0 to ring_90 sort to ring_0, ring_1, ring_2 … ring_90. At 4.5 s, index 45 shows ring_45 instead of ring_5. From 9 s on, index 90 shows ring_90 as before, and the countdown still holds ring_0.

A test should cover several name sets. Load or build objects named ring_0, ring_2, ring_10, ring_1 in shuffled order and check the result is 0, 1, 2, 10. Check that a zero-padded set keeps its character order. Check that ring_01 and ring_1 come out in a fixed order no matter the input order. Check that names with different prefixes, such as a_10 and b_2, order by prefix first.

@@ -1,6 +1,7 @@
 /*
  * Plays an image-sequence animation on this object's material. Start loads every Texture under the
- * Resources path RingAnimation. AnimationPlayNow then holds frame 0 through a 3 s countdown in
+ * Resources path RingAnimation and orders them by name, with digit runs compared by value so that
+ * frame 2 comes before frame 10. AnimationPlayNow then holds frame 0 through a 3 s countdown in
  * game time, after which the frames step forward in real time until the last one, which stays on
  * the material.
  */
@@ -40,7 +41,10 @@
 
     UnityEngine.Object[] ImportImageSequence(string givenPath)
     {
-        return Resources.LoadAll(givenPath, typeof(Texture));
+        UnityEngine.Object[] loaded = Resources.LoadAll(givenPath, typeof(Texture));
+        // LoadAll promises no order, so the frames are put into name order here.
+        Array.Sort<UnityEngine.Object>(loaded, CompareFrames);
+        return loaded;
     }
 
     // Update is called once per frame
@@ -91,6 +95,7 @@
         texturesObjects = ImportImageSequence(texturesPath);
         textures = new Texture[texturesObjects.Length];
 
+        // textures keeps the name order set in ImportImageSequence, so index i is frame i.
         for (int i = 0; i < textures.Length; i++)
         {
             textures[i] = (Texture)texturesObjects[i];
@@ -129,4 +134,55 @@
     {
         return (x - in_min) * (out_max - out_min) / (in_max - in_min) + out_min;
     }
+
+    static int CompareFrames(UnityEngine.Object a, UnityEngine.Object b)
+    {
+        return CompareFrameNames(a.name, b.name);
+    }
+
+    // Orders frame names so that digit runs compare by value: "ring_2" comes before "ring_10".
+    // Names that only differ in zero padding fall back to ordinal order to stay deterministic.
+    static int CompareFrameNames(string a, string b)
+    {
+        int i = 0;
+        int j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            if (char.IsDigit(a[i]) && char.IsDigit(b[j]))
+            {
+                int startA = i;
+                int startB = j;
+                while (i < a.Length && char.IsDigit(a[i])) i++;
+                while (j < b.Length && char.IsDigit(b[j])) j++;
+                string numberA = a.Substring(startA, i - startA).TrimStart('0');
+                string numberB = b.Substring(startB, j - startB).TrimStart('0');
+                if (numberA.Length != numberB.Length)
+                {
+                    return numberA.Length - numberB.Length;
+                }
+                int digits = string.CompareOrdinal(numberA, numberB);
+                if (digits != 0)
+                {
+                    return digits;
+                }
+            }
+            else
+            {
+                int chars = a[i].CompareTo(b[j]);
+                if (chars != 0)
+                {
+                    return chars;
+                }
+                i++;
+                j++;
+            }
+        }
+
+        int rest = (a.Length - i) - (b.Length - j);
+        if (rest != 0)
+        {
+            return rest;
+        }
+        return string.CompareOrdinal(a, b);
+    }
 }
